The method that builds the file name for a partial download spells out the same underscore substitution once per character, so the set of replaced characters is buried in repeated statements and easy to get wrong when it changes. State that set once and keep every resulting name exactly as it is today.

GetPartialFileName takes url.AbsolutePath and reassigns fileName seven times, each time calling Replace with a different character and the same underscore. The only information in those statements is the list of characters: slash, backslash, question mark, ampersand, colon, percent and dot. Everything else is repeated, so a reader has to compare seven nearly identical lines to see what is covered, and a slip in one replacement character would be easy to miss.

I want the characters in one private array and a single loop that applies the substitution. A regular expression character class would also be compact, but it brings escaping for the backslash. Path.GetInvalidFileNameChars looks tempting, yet it differs by platform and does not contain the percent sign or the dot, so it would produce other names. Keeping string.Replace in a loop stays closest to what the method does now.

The names must not move. The update download code combines this result with the partial download path, so a different name would probably leave an already started file behind. The order of the replacements does not matter, because the underscore is not itself one of the replaced characters, but I keep the existing order anyway. The question mark should hardly ever occur in AbsolutePath, since the query is left out, but dropping it is a separate decision and it stays in the set. A null or relative url still fails at the AbsolutePath access, before the loop is reached.

For a path of /files/app-1.2%20b.zip, the present lines give partial_files_app-1_2_20b_zip, and the loop gives the same string. For /a:b/c&d.zip both give partial_a_b_c_d_zip. A test should pin down those two exact names, which between them cover slash, dot, percent, colon and ampersand, and also show that the hyphen passes through untouched. No caller needs to change, as the signature and the partial prefix remain.

@@ -17,6 +17,13 @@
 {
     public static class StringGuidStreamAndJsonHelper
     {
+        // Characters of a URL path that are replaced by an underscore in the name of a partial
+        // download file. Changing this set changes the names of the files.
+        private static readonly char[] PartialFileNameReplacedCharacters =
+        {
+            '/', '\\', '?', '&', ':', '%', '.'
+        };
+
         static public string StripBreaks(string source)
         {
             // Null becomes an empty string. The first Replace removes the literal text
@@ -73,13 +80,10 @@
             // AbsolutePath leaves out the host and query, so URLs that differ only in those
             // produce the same name.
             var fileName = url.AbsolutePath;
-            fileName = fileName.Replace('/', '_');
-            fileName = fileName.Replace('\\', '_');
-            fileName = fileName.Replace('?', '_');
-            fileName = fileName.Replace('&', '_');
-            fileName = fileName.Replace(':', '_');
-            fileName = fileName.Replace('%', '_');
-            fileName = fileName.Replace('.', '_');
+            foreach (char character in PartialFileNameReplacedCharacters)
+            {
+                fileName = fileName.Replace(character, '_');
+            }
 
             return $"partial{fileName}";
         }
